Loading a row into a DeliveryOptionPrice changes the item one property at a time. A handler for an early change notification therefore sees the new id next to link ids and an active flag from the previous row. If a later column holds DBNull, the load throws and leaves the item as a mix of two rows. A delivery option price should always describe exactly one row. Notifications should come only once the new values are all in place, and a row that cannot be read should leave the item untouched. Exceptions, property names and the order of the DOP notifications stay as they are.

Load currently does two jobs in the same statement. Each line takes one column from the DataRow, converts it and hands it to a property straight away. The five DOP properties have private setters that compare, assign and call OnPropertyChanged on the spot. So the item passes through several intermediate states on the way from one row to the next, and outside code gets to run in the middle of them, because every notification is an invitation to read the item.

An item holding DOP_Id 5, DOP_DEO_Id 10, DOP_PCC_Id 0, DOP_PLI_Id 20 and DOP_Active true shows the problem. Say it is loaded with a row carrying 6, 11, 3, 21 and false. Under the present lines, the notification for DOP_Id goes out while the item reads 6, 10, 0, 20, true. No row has that combination. A handler that uses the id together with the link ids, which is the natural thing to do with a row that mostly consists of links, works with a price attached to the wrong records. With the new lines the same handler reads 6, 11, 3, 21, false at the first DOP notification and at each of the four that follow.

The second example is a failing load. Take the same starting item and a row whose DOP_PLI_Id is DBNull. That column is cast directly to int, so it throws InvalidCastException. By then the present code has already stored OFF_Id, DOP_Id 6, DOP_DEO_Id 11 and DOP_PCC_Id 3, while DOP_PLI_Id is still 20 and DOP_Active still true. A caller that catches the exception is left holding an item made of two rows. With the new lines the same exception comes out, but nothing has been assigned yet, so the item still reads 5, 10, 0, 20, true and no notification has gone out.

The cure is to split Load into phases. It first reads and converts every column into locals, then works out which values differ from the current ones, then stores them, and only then notifies. Everything that can fail because of the row's contents sits in the first phase. I keep the reads in today's column order, so a row with two bad columns still fails on the same one first, and with the same exception type.

A smaller alternative is to read into locals and then assign through the existing setters. That repairs the failed load but not the first example, since each setter still notifies before the next property is assigned. Another option is to remember the old values and put them back on failure. That would send out notifications for values that are then withdrawn, which is worse for a listener than a late one. Separating storage from notification covers both cases with one mechanism.

Once Load does the storing and notifying, the setters have no role left. They are private, so no code outside the class can assign through them, and I make the five properties read-only instead of leaving a second path that would notify too early. The getters keep their names, types and sources. The comment over the private fields speaks of notifying properties, which stops being accurate, so it has to say that Load raises the notifications.

The comparisons must happen before any assignment, otherwise every value would look unchanged. Hence five flags, one per DOP property, each computed with the same inequality the setter uses today. A reload with identical values therefore still raises none of the five DOP notifications, and a row that differs only in DOP_Active raises only that one. The order among them also stays: DOP_Id, DOP_DEO_Id, DOP_PCC_Id, DOP_PLI_Id, DOP_Active.

The inherited members need some care. DOP_Id and DOP_Active are stored in Id and Active, and OFF_Id is assigned directly. Those members may raise notifications of their own in the base class, which still has to be checked. For that reason I store the three link fields first, then OFF_Id, Id and Active, so a base notification finds the link ids already new. I also assign Id and Active only when they differ, as the setters do now, so that no extra base notification can arise from a reload. If the base does notify, a listener on Id could still find the old Active for a moment; closing that would be a matter for the base class and not for this one.

The handling of DOP_PCC_Id does not change. It still goes through Util.CheckForNullInteger, which probably turns DBNull into 0, while the other columns stay strict. Loosening them would hide bad rows, and the aim here is only that a bad row does no harm to the item. The existing comment about this remains true and stays beside that read.

A test should subscribe to PropertyChanged, or whatever event OnPropertyChanged feeds, and capture all five DOP values on each DOP notification, asserting that every capture equals the new row. A second test should load a good row, then one with DBNull in DOP_PLI_Id and another with DBNull in DOP_Active, expecting InvalidCastException, unchanged values and silence from the item. A third should load the same row twice and expect no DOP notifications the second time, and a last one should change a single column and expect exactly one.

@@ -14,7 +14,7 @@
 
         /// <summary>
         /// The three link ids have no inherited slot, so they are kept in these private fields
-        /// behind notifying properties.
+        /// behind read-only properties. Load assigns them and raises the notifications.
         /// </summary>
         int _DOP_DEO_Id;
         int _DOP_PCC_Id;
@@ -22,52 +22,22 @@
 
         public int DOP_Id {
             get { return Id; }
-            private set {
-                if (Id != value) {
-                    Id = value;
-                    OnPropertyChanged(nameof(DOP_Id));
-                }
-            }
         }
 
         public int DOP_DEO_Id {
             get { return _DOP_DEO_Id; }
-            private set {
-                if (_DOP_DEO_Id != value) {
-                    _DOP_DEO_Id = value;
-                    OnPropertyChanged(nameof(DOP_DEO_Id));
-                }
-            }
         }
 
         public int DOP_PCC_Id {
             get { return _DOP_PCC_Id; }
-            private set {
-                if (_DOP_PCC_Id != value) {
-                    _DOP_PCC_Id = value;
-                    OnPropertyChanged(nameof(DOP_PCC_Id));
-                }
-            }
         }
 
         public int DOP_PLI_Id {
             get { return _DOP_PLI_Id; }
-            private set {
-                if (_DOP_PLI_Id != value) {
-                    _DOP_PLI_Id = value;
-                    OnPropertyChanged(nameof(DOP_PLI_Id));
-                }
-            }
         }
 
         public bool DOP_Active {
             get { return Active; }
-            private set {
-                if (Active != value) {
-                    Active = value;
-                    OnPropertyChanged(nameof(DOP_Active));
-                }
-            }
         }
 
         public override DataSet GetAll(Server.Interfaces.ICache cacheDataSource, int OFF_Id) {
@@ -79,14 +49,36 @@
         }
 
         public override void Load(DataRow dr) {
-            OFF_Id = (int)dr["OFF_Id"];
-            DOP_Id = (int)dr["DOP_Id"];
-            DOP_DEO_Id = (int)dr["DOP_DEO_Id"];
+            // Read the whole row before assigning anything, so that a row that cannot be read
+            // leaves the item as it was.
+            int offId = (int)dr["OFF_Id"];
+            int dopId = (int)dr["DOP_Id"];
+            int deoId = (int)dr["DOP_DEO_Id"];
             // Only DOP_PCC_Id goes through Util.CheckForNullInteger. The other columns are cast
             // directly, so a DBNull in any of them throws InvalidCastException.
-            DOP_PCC_Id = Util.CheckForNullInteger(dr["DOP_PCC_Id"]);
-            DOP_PLI_Id = (int)dr["DOP_PLI_Id"];
-            DOP_Active = (bool)dr["DOP_Active"];
+            int pccId = Util.CheckForNullInteger(dr["DOP_PCC_Id"]);
+            int pliId = (int)dr["DOP_PLI_Id"];
+            bool active = (bool)dr["DOP_Active"];
+
+            bool dopIdChanged = Id != dopId;
+            bool deoIdChanged = _DOP_DEO_Id != deoId;
+            bool pccIdChanged = _DOP_PCC_Id != pccId;
+            bool pliIdChanged = _DOP_PLI_Id != pliId;
+            bool activeChanged = Active != active;
+
+            _DOP_DEO_Id = deoId;
+            _DOP_PCC_Id = pccId;
+            _DOP_PLI_Id = pliId;
+            OFF_Id = offId;
+            if (dopIdChanged) { Id = dopId; }
+            if (activeChanged) { Active = active; }
+
+            // Notify only now, so that every handler sees the values of one and the same row.
+            if (dopIdChanged) { OnPropertyChanged(nameof(DOP_Id)); }
+            if (deoIdChanged) { OnPropertyChanged(nameof(DOP_DEO_Id)); }
+            if (pccIdChanged) { OnPropertyChanged(nameof(DOP_PCC_Id)); }
+            if (pliIdChanged) { OnPropertyChanged(nameof(DOP_PLI_Id)); }
+            if (activeChanged) { OnPropertyChanged(nameof(DOP_Active)); }
         }
     }
 }
